When a statement row has a payment amount or payment date that cannot be converted, printing fails with a bare conversion error. Nothing in it says which row or what value was at fault. The error should name the statement row number and the offending text, keeping the same exception type.

The statement layout reads two columns per row. In PrntData the loop totals column 1 with Convert.ToDouble. While drawing a page, DrawStatement converts column 0 with Convert.ToDateTime. A value such as "abc" throws FormatException, and DBNull throws InvalidCastException. Both messages are generic and carry no row position, so whoever prepared the table has to search every row by hand. The amount failure comes out of PrntData before anything is printed. The date failure comes out of the PrintPage handler partway through a job.

I want to keep the conversions exactly as they are: Convert.ToDouble and Convert.ToDateTime, with their current culture handling. Valid tables must give the same totals and dates as now. Switching to TryParse on the cell's string form could change results for double-typed columns on older frameworks, where the string form is not round-trippable. So I wrap each conversion and catch only FormatException and InvalidCastException. I rethrow the same type, with a message that names the row and the cell text, and I pass the original exception as the inner exception. A caller that catches either type today still catches it. Overflow and other failures pass through untouched.

The row number in the message is i + 1. That matches the "No." column the statement prints, because the statement has no caption row and numbers rows from the table index plus one. A DBNull cell shows as an empty quoted value, since Convert.ToString(DBNull.Value) is empty. Other layouts and the landscape report are unaffected, because the loop runs only when data.Length is 12. The date message still surfaces from the print call, as it does now. The comment about column 0 is updated to say so.

Here are two examples. A two-row statement whose second amount is "12x" now fails in PrntData with FormatException "Statement row 2: payment amount '12x' is not a number.", where it used to give the framework's generic format message. A row 1 date of DBNull now gives InvalidCastException "Statement row 1: payment date '' is not a date." A test should pin down both messages, both exception types, and the presence of the inner exception.

@@ -93,8 +93,24 @@
                     pgCount = tblData.Rows.Count / 35;
                     if (tblData.Rows.Count % 35 > 0)
                         pgCount += 1;
+                    // A bad amount is reported with the statement row number (index + 1, as
+                    // printed in the "No." column) and its text, keeping the original type.
                     for (int i = 0; i < tblData.Rows.Count; i++)
-                        amountPaid += Convert.ToDouble(tblData.Rows[i][1]);
+                    {
+                        object cell = tblData.Rows[i][1];
+                        try
+                        {
+                            amountPaid += Convert.ToDouble(cell);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("Statement row " + (i + 1) + ": payment amount '" + Convert.ToString(cell) + "' is not a number.", ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException("Statement row " + (i + 1) + ": payment amount '" + Convert.ToString(cell) + "' is not a number.", ex);
+                        }
+                    }
                 }
                 else
                 {
@@ -261,13 +277,26 @@
                 sf.Alignment = StringAlignment.Near;
                 // On k = 0 the date goes left-aligned into the middle cell. On k = 1 the alignment
                 // switches to right and the amount goes into the third cell. Column 0 must convert
-                // to DateTime.
+                // to DateTime; a bad date is reported with its row number and text.
                 for (int k = 0; k <= 1; k++)
                 {
                     g.DrawRectangle(p, sr[1]);
                     if (k == 0)
                     {
-                        g.DrawString(Convert.ToDateTime(tblData.Rows[i][0]).ToShortDateString(), f, bb, sr[1], sf);
+                        DateTime paid;
+                        try
+                        {
+                            paid = Convert.ToDateTime(tblData.Rows[i][0]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("Statement row " + (i + 1) + ": payment date '" + Convert.ToString(tblData.Rows[i][0]) + "' is not a date.", ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException("Statement row " + (i + 1) + ": payment date '" + Convert.ToString(tblData.Rows[i][0]) + "' is not a date.", ex);
+                        }
+                        g.DrawString(paid.ToShortDateString(), f, bb, sr[1], sf);
                     }
                     else
                     {
